The annual local withholding totals give each company an annual tax figure taken from the employee records, four quarterly figures taken from recorded liability, and, where the workspace supports payments, the payments made. Nothing shows whether these agree, so a preparer has to add the quarters and subtract by hand before trusting the filing.

Please report, for each company, the sum of the four quarters and how far the annual tax withheld is from it. Where payments are reported, also report how far the annual tax is from them. Show zero when they agree. Existing totals and the payment check must stay as they are.

For each company, GetTotals collects the tax withheld for the year from two separate places. The annual figure, localTaxTotal, comes from the AnnualLocalTaxWithheld employee column, while the quarterly figures come from TotalLiabilityBetweenDates. The comment above the annual row already says that the annual figure is not derived from the quarters. So the two can disagree, and nothing in the returned rows says whether they do.

The gap is on the reporting side. The rows carry the quarters and the annual amount, but neither the sum of the quarters nor the distance between that sum and the annual amount. Someone looking at the totals has to do the addition. Payments are a similar case: the row for payments made sits in the list, and ValidatePaymentsEqualLiabilities compares it with localTaxTotal, but no row states how large the gap is.

I want three more figures: the sum of the quarters, the annual amount less that sum, and the annual amount less payments. The first two belong to every company, because the quarters and the annual amount are always reported. The third belongs inside the existing SupportsPayments branch, since a balance against payments would be misleading in a workspace type that does not report payments at all. It would look as though the whole year were unpaid.

An obvious alternative is to add an error to additionalErrors when the quarters and the annual amount differ, much as the payment check does. I don't want that here. The employee column and the liability records are separate sources, and a difference of a few cents could come from rounding, so a hard error might get in the way of filings that are acceptable. Reusing ValidatePaymentsEqualLiabilities with the quarterly sum would be worse, because its name says it is about payments and any text it produces would probably say the same. A plain figure lets the preparer judge.

Another option is to replace the annual figure with the sum of the quarters, which makes the disagreement vanish. That would change a number that goes into the filing and hide exactly the thing worth seeing. The annual row keeps its source, its name and its Total_Annual_Local_Tax_Withheld type, and the new rows sit beside it with TotalType.Custom, as the quarterly rows and the payments row do.

Take a company whose employee column adds up to 1,200.00, with quarters of 300.00, 300.00, 300.00 and 250.00 and payments of 1,200.00. Today the list shows those six amounts among its rows, and the missing 50.00 has to be spotted by eye. With the change there is also a quarterly total of 1,150.00 and an annual-less-quarterly figure of 50.00. Where payments are supported, the annual-less-payments figure is 0.00. That tells the reader that the payments match the employee records and the recorded quarterly liability is what falls short.

Now take four quarters of 300.00, the same 1,200.00 annual amount and payments of 1,000.00. The quarterly total is 1,200.00 and its difference is 0.00, while the payments difference is 200.00. In a workspace type without payment support, that last row is absent, just as the payments row is. I report the zeros on purpose: a row that appears only on a mismatch leaves the reader unsure whether the comparison was made, and a fixed set of rows is easier to read across several companies.

The sign needs one rule that holds for both differences, so both start from the annual amount and subtract the other side. A positive figure means the employee records show more tax than the quarters or the payments do, and a negative one means they show less. The row names say "Less" so that the direction can be read without any documentation, and I also state the rule in the comments. I apply no rounding or tolerance, because the figure should be the exact gap between the rows next to it.

The arithmetic relies on the data provider returning numeric amounts. That is probably so, given that localTaxTotal and paymentHistory go into an equality check together and all of these values go into EFPTotal as amounts, but the exact return types still have to be checked. I keep var for the results, as the surrounding lines do, so the new values take whatever numeric type the provider uses. No new lookups are needed, because every operand has already been fetched for the company.

Callers will notice a longer list: two more rows per company, or three where payments are supported. The existing rows keep their names, values, types and relative order, but the payments row now comes after the two quarterly comparison rows, so anything that reads rows by position would have to be checked. Reading by name or by type is the likelier use, and the three names are new among the rows around them. The call to ValidatePaymentsEqualLiabilities keeps its arguments, so the errors it adds do not change. The opening comment of the file describes what is reported, so it has to mention the comparison figures as well.

A test should use a stub data provider with the first example and pin the quarterly sum at 1,150.00 and the difference at 50.00, which also fixes the sign. It should repeat this with quarters above the annual amount to get a negative figure, and with equal amounts to confirm that the zero row is still present. One more pair of cases should run a workspace type with payment support and one without, checking that the payments difference appears only in the first and that a quarterly mismatch alone adds nothing to additionalErrors.

@@ -3,8 +3,11 @@
  * only US-MI-Lansing. For each distinct company in the filing's state and jurisdiction, it reads
  * employee count, annual wages and annual tax withheld from employee columns. It also reads
  * payment history and recorded withholding liability for each calendar quarter of the reporting
- * year. Payments are reported and checked against withheld tax only when the source workspace type
- * supports payments. It advertises Priority 3, while the other totalers shown advertise 2.
+ * year. The four quarters are also summed, and the difference between the annual tax withheld and
+ * that sum is reported, so that a disagreement between the two sources can be seen. Payments are
+ * reported and checked against withheld tax only when the source workspace type supports payments,
+ * and the difference between the annual tax withheld and the payments is reported along with them.
+ * It advertises Priority 3, while the other totalers shown advertise 2.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -16,6 +19,21 @@
 {
     public class _DefaultLocalAnnualWithholdingNoUSTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// Name of the total that holds the sum of the four quarterly tax withheld totals.
+        /// </summary>
+        private const string QuarterlyTaxTotalName = "Total Quarterly Tax Withheld";
+
+        /// <summary>
+        /// Name of the total that holds the annual tax withheld minus the sum of the quarters.
+        /// </summary>
+        private const string AnnualLessQuarterlyName = "Annual Less Quarterly Tax Withheld";
+
+        /// <summary>
+        /// Name of the total that holds the annual tax withheld minus the payments made.
+        /// </summary>
+        private const string AnnualLessPaymentsName = "Annual Tax Withheld Less Payments Made";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             
@@ -48,6 +66,17 @@
         }
         public int Priority => 3;
 
+        /// <summary>
+        /// Builds the annual totals for each distinct company, including the figures that compare
+        /// the annual tax withheld with the quarterly liability and with the payments made.
+        /// </summary>
+        /// <remarks>
+        /// Both comparison figures start from the annual tax withheld and subtract the other
+        /// amount. A positive figure means the employee records show more tax than the quarters or
+        /// the payments do, a negative figure means they show less, and zero means they agree.
+        /// The figures are informational: a difference from the quarters adds no error.
+        /// </remarks>
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             var ret = new List<EFPTotal>();
@@ -78,6 +107,15 @@
                     var thirdQuarterLocalTaxWithheldTotal = dataProvider.TotalLiabilityBetweenDates(CompanyID, authority, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 7, 1), new DateTime(reportingPeriodEnd.Year, 9, 30));
                     var fourthQuarterLocalTaxWithheldTotal = dataProvider.TotalLiabilityBetweenDates(CompanyID, authority, "Withholding", null, new DateTime(reportingPeriodEnd.Year, 10, 1), new DateTime(reportingPeriodEnd.Year, 12, 31));
 
+                    // The quarters come from recorded liability and the annual figure comes from
+                    // the employee column, so the two can disagree. The difference is kept exact,
+                    // with no rounding or tolerance.
+                    var quarterlyLocalTaxWithheldTotal = firstQuarterWithholding
+                        + secondQuarterLocalTaxWithheldTotal
+                        + thirdQuarterLocalTaxWithheldTotal
+                        + fourthQuarterLocalTaxWithheldTotal;
+                    var annualLessQuarterly = localTaxTotal - quarterlyLocalTaxWithheldTotal;
+
 
 
                     ret.Add(new EFPTotal("Total Employees", employeeCount, CompanyID, TotalType.Total_Employees, false));
@@ -91,6 +129,11 @@
                     // column, not from the four quarterly liability totals.
                     ret.Add(new EFPTotal("Total Annual Local Tax Withheld", localTaxTotal, CompanyID, TotalType.Total_Annual_Local_Tax_Withheld, false));
 
+                    // Both rows are reported for every company, even when the difference is zero,
+                    // so that agreement is shown as well as disagreement.
+                    ret.Add(new EFPTotal(QuarterlyTaxTotalName, quarterlyLocalTaxWithheldTotal, CompanyID, TotalType.Custom, false));
+                    ret.Add(new EFPTotal(AnnualLessQuarterlyName, annualLessQuarterly, CompanyID, TotalType.Custom, false));
+
                     // Payment history is fetched for every company, but it is reported only for
                     // workspace types that support payments. The payments-versus-withholding check
                     // runs only then, adding any errors to additionalErrors under the company
@@ -98,6 +141,11 @@
                     if (EFPCore.SupportsPayments(sourceWorkspaceType))
                     {
                         ret.Add(new EFPTotal("Annual Local Payments Made", paymentHistory, CompanyID, TotalType.Custom, false));
+
+                        // Without payment support this row would make the whole year look unpaid,
+                        // so it is reported only next to the payments themselves.
+                        var annualLessPayments = localTaxTotal - paymentHistory;
+                        ret.Add(new EFPTotal(AnnualLessPaymentsName, annualLessPayments, CompanyID, TotalType.Custom, false));
 
                         ValidationHelper.ValidatePaymentsEqualLiabilities(localTaxTotal, paymentHistory, additionalErrors, companyName);
                     }
